The Email and Exchange plug-in can announce each step before it runs ("Getting all messages from …", "Moving Exchange … objects."), but it has no text to report what a step produced. The one exception is the Exchange create step, which has its "Created item" line. As a result, a run log shows that a mailbox was read or archived but never how many messages came back, were deleted or were moved. Add matching result texts for the other email and Exchange steps. They should carry counts where a step works on many items, and they should follow the wording and argument conventions the existing texts already use.

Every constant in `R` is a format string, and almost all the activity ones are "running" texts written in the progressive form: "Getting all headers from {0}.", "Archiving all messages from {0} into '{1}'.", "Deleting Exchange {0} objects.". They describe intent before a step starts. Only one "results" text exists, `ActivityResultsExchangeCreateObjectItemAddress` ("Created item: {0}"), and it covers the create step alone. Any other step that wants to log its outcome has no shared text to use. It would have to build its own string, or it would log nothing. For the bulk steps the outcome is exactly what a reader of a log wants to know.

The existing `ActivityResults` prefix is the precedent I follow. New texts are named `ActivityResults` plus the same step name as the running text. A reader can then pair `ActivityRunningEmailGetAllMessages` with `ActivityResultsEmailGetAllMessages` without looking anything up. The one naming wrinkle is `ActivityRunningEmailSendMessage1`, whose trailing 1 the file documents as part of the name. I don't carry the 1 over, because nothing here suggests a second send text that it would distinguish. The new comment says so, so nobody "fixes" one name to match the other.

A different route would be to reword the running texts into a combined "starting/finished" form, or to give them extra placeholders. I reject that. These are `const` fields that other assemblies copy in at compile time, and callers pass a fixed number of arguments. An extra `{n}` in an existing text would make today's calls throw a FormatException when formatted. New constants leave every current text and its argument count exactly as it is.

Argument order is the main design decision. For the counting texts I put the count first and the place second. That reads naturally ("Got 12 message(s) from INBOX.") and keeps one rule for all of them. So `ActivityResultsEmailGetAllHeaders`, `ActivityResultsEmailGetAllMessages` and `ActivityResultsEmailDeleteAllMessages` take the number and then the mailbox. The single-message email results take the message and then the mailbox. `ActivityResultsEmailArchiveAllMessages` takes three: the number archived, the mailbox and the archive target. The last two are in the same order as the running text, shifted by one. The Exchange bulk results take the count and then the object type, the same value the running text's `{0}` gets. The single-object Exchange results mirror their running texts, except that the modify result drops the parenthesised detail and takes only the object.

Plurals stay as "(s)", as in "message(s)" and "object(s)". The file formats purely by position, String.Format style, and has no plural machinery. Adding one-versus-many variants would double the constants for little gain.

The file documents argument counts in `<summary>` comments wherever a text takes more than `{0}`, and it warns when a short call would fail. I keep that habit. Each group of new texts gets a comment that states its arguments in order. The class summary also gains a sentence telling the running texts apart from the results texts. The existing sentence about `_f` names stays true, since none of the new names end in `_f` and the activity texts never did.

Two examples. Today a step that has read a mailbox can format only `ActivityRunningEmailGetAllMessages` with "INBOX", which gives "Getting all messages from INBOX.", and nothing afterwards. With the new constant, formatting `ActivityResultsEmailGetAllMessages` with 12 and "INBOX" gives "Got 12 message(s) from INBOX.". For Exchange, `ActivityRunningExchangeMoveObjects` with "Contact" still gives "Moving Exchange Contact objects.". The new `ActivityResultsExchangeMoveObjects` with 3 and "Contact" gives "Moved 3 Exchange Contact object(s).". Formatting that results text with only "Contact" would fail, because `{1}` has no argument. Unlike the archive text's comment, the comment does not warn of this.

Nothing else in this file has to change, and no existing name, value or error text moves. Callers compiled against the current constants keep their copied values. The steps that will log these results will probably need to be rebuilt against the new texts when they start using them, as the class already notes for any change here.

A test should format every new constant with the documented number of arguments, in the documented order, and check the exact output, for example "Archived 5 message(s) from INBOX into 'Old'.". It should also confirm that formatting with one argument fewer throws. That pins the argument counts the comments promise. Beyond that, a check that every `ActivityResults` name has an `ActivityRunning` partner would catch drift if a step is renamed later.

@@ -7,7 +7,9 @@
 namespace AutoMate.Resources.Plugins.Email
 {
     /// <summary>
-    /// The plug-in's log lines and error messages; the ones ending in _f take {0}.
+    /// The plug-in's log lines and error messages; the ones ending in _f take {0}. The
+    /// ActivityRunning texts announce a step before it runs, and the ActivityResults texts report
+    /// what the step produced once it is done.
     /// </summary>
     public static class R
     {
@@ -22,15 +24,39 @@
         public const String ActivityRunningEmailDeleteSingleMessage = "Deleting a single message from {0}.";
         public const String ActivityRunningEmailDeleteAllMessages = "Deleting all messages from {0}.";
         /// <summary>
+        /// Results of the email get steps. The two counting texts take two arguments in this
+        /// order: the number of items, then the mailbox. ActivityResultsEmailGetSingleMessage takes
+        /// the message, then the mailbox.
+        /// </summary>
+        public const String ActivityResultsEmailGetAllHeaders = "Got {0} header(s) from {1}.";
+        public const String ActivityResultsEmailGetAllMessages = "Got {0} message(s) from {1}.";
+        public const String ActivityResultsEmailGetSingleMessage = "Got message '{0}' from {1}.";
+        /// <summary>
+        /// Results of the email delete steps, with the same argument order as the get results:
+        /// the message or the number of messages, then the mailbox.
+        /// </summary>
+        public const String ActivityResultsEmailDeleteSingleMessage = "Deleted message '{0}' from {1}.";
+        public const String ActivityResultsEmailDeleteAllMessages = "Deleted {0} message(s) from {1}.";
+        /// <summary>
         /// Takes two arguments in this order: the mailbox, then the archive target. A call that
         /// passes only one argument fails when formatted.
         /// </summary>
         public const String ActivityRunningEmailArchiveAllMessages = "Archiving all messages from {0} into '{1}'.";
         /// <summary>
+        /// Takes three arguments in this order: the number of messages archived, the mailbox and
+        /// the archive target. A call that passes fewer fails when formatted.
+        /// </summary>
+        public const String ActivityResultsEmailArchiveAllMessages = "Archived {0} message(s) from {1} into '{2}'.";
+        /// <summary>
         /// Takes three arguments in this order: the message, its recipients and its sender. The
         /// trailing 1 is part of the name.
         /// </summary>
         public const String ActivityRunningEmailSendMessage1 = "Sending message '{0}' to {1} from {2}.";
+        /// <summary>
+        /// Takes two arguments in this order: the message, then the number of recipients it was
+        /// handed to. Unlike the running text, its name carries no trailing 1.
+        /// </summary>
+        public const String ActivityResultsEmailSendMessage = "Sent message '{0}' to {1} recipient(s).";
         public const String ActivityRunningExchangeCreateSession = "Creating session '{0}'.";
         public const String ActivityRunningExchangeEndSession = "Ending Exchange session '{0}'.";
         public const String ActivityRunningExchangeCreateObject = "Creating an Exchange {0}.";
@@ -38,6 +64,13 @@
         public const String ActivityRunningExchangeGetObjects = "Getting Exchange {0} objects.";
         public const String ActivityRunningExchangeMoveObjects = "Moving Exchange {0} objects.";
         public const String ActivityRunningExchangeDeleteObjects = "Deleting Exchange {0} objects.";
+        /// <summary>
+        /// Results of the three Exchange bulk steps above. Each takes two arguments in this order:
+        /// the number of objects, then the object type, as passed to the matching running text.
+        /// </summary>
+        public const String ActivityResultsExchangeGetObjects = "Got {0} Exchange {1} object(s).";
+        public const String ActivityResultsExchangeMoveObjects = "Moved {0} Exchange {1} object(s).";
+        public const String ActivityResultsExchangeDeleteObjects = "Deleted {0} Exchange {1} object(s).";
         /// <summary>
         /// Takes two arguments: the object, then the target folder.
         /// </summary>
@@ -47,6 +80,13 @@
         /// Takes two arguments: the object, then the text shown in the parentheses.
         /// </summary>
         public const String ActivityRunningExchangeModifyObject = "Modifying Exchange object {0} ({1}).";
+        /// <summary>
+        /// Results of the single-object Exchange steps. Each takes the same arguments in the same
+        /// order as its running text, except the modify result, which takes only the object.
+        /// </summary>
+        public const String ActivityResultsExchangeMoveSingleObject = "Moved Exchange object {0} to '{1}'.";
+        public const String ActivityResultsExchangeDeleteSingleObject = "Deleted Exchange object {0}.";
+        public const String ActivityResultsExchangeModifyObject = "Modified Exchange object {0}.";
         /// <summary>
         /// The error texts from here to ErrorDefaultMailServerNotFound and ErrorSessionNotValid
         /// take no argument, except ErrorEmailFailed_f, ErrorFileNotExist_f and
